Moving a boat profile to a different module currently takes two separate calls, one for the id and one for the name. Between them the profile holds the new id with the old name, already marked for sync. The previous module's data and last connection time also stay on the profile.

A caller should be able to switch both values in one step, dropping the previous module's data and last connection when the id really changes. Repeating the current identity should change nothing, and an empty id should be rejected. The existing single-field setters must behave as they do now.

The module identity of a profile is two fields, ModuleId and ModuleName, and today each has its own setter. SetModuleName opens a Realm.Write, assigns the name, stamps LastModifiedDate with UTC ticks and clears IsSynced. SetModuleId does exactly the same for the id. Each is fine for correcting one value, but neither expresses what happens when a boat gets a different module, which is one event that changes both.

Take a profile with ModuleId "M-1" and ModuleName "Port", moving to "M-2" and "Starboard". With the present code a caller runs SetModuleId("M-2") and then SetModuleName("Starboard"). After the first call the stored record is "M-2" with "Port", IsSynced is false and LastModifiedDate is fresh. That mismatched pair is committed, so anything that picks up unsynced profiles at that moment can probably send it. If the app stops between the calls, the mismatch simply stays.

The second half of the problem is what is left behind. Module data is tied to the profile by ProfileId, not by ModuleId, as the lookup in Remove shows. So the record that came from "M-1" still matches the profile after it has become "M-2", and once the new module's data is stored there are two candidates for one profile. LastConnection has the same flaw: neither setter touches it, so it goes on reporting when the previous module was last reached.

I want a single operation, PairModule, taking the id and the name. For the example above it removes the module data matched by the profile's Id, then writes "M-2", "Starboard" and a default LastConnection in one transaction with one stamp. No reader can see "M-2" next to "Port", because both assignments commit together.

The obvious alternative is to put the cleanup into SetModuleId. I decide against it, because existing callers may use that setter to correct a mistyped id, or may call it after storing fresh module data, and they would suddenly lose records. A setter that changes one field should stay that. The destructive behaviour belongs in an operation whose purpose is the move, where a caller chooses it knowingly.

The cleanup must only happen when one module really takes the place of another. I treat that as a non-empty current ModuleId that differs from the new one. A profile whose ModuleId is still null gets its first identity without losing anything, so data already stored for it survives, and so does its LastConnection. A call with the same id and a new name, such as "M-1" with "Port engine", is a rename: it stamps the profile and updates the name, but leaves data and connection time alone.

Calling with the identity the profile already has should do nothing at all. If "M-1" and "Port" are passed to a profile that already holds them, returning early keeps LastModifiedDate and IsSynced as they are, so a reconnecting module does not cause a pointless sync. The single setters do stamp in that situation, and I leave them that way, since changing when they mark a profile unsynced is a separate decision.

An empty or null id has no sensible meaning here. Accepting it would wipe the module data and leave a profile with a name but no module, so I throw an ArgumentException before anything is touched. SetModuleId still accepts an empty value as it does today, which keeps clearing the field possible for anyone who relies on it.

The order of the steps matters, because removing the module data and writing the identity are not one transaction. Each record removes itself through its own Remove, which probably opens its own write, so calling it inside another Realm.Write would likely fail or block. I therefore delete first and write the identity last. If the process stops in between, the profile still says "M-1", and calling again with "M-2" still counts as a replacement and finishes the job. The reverse order would leave "M-2" stored with old data that a second call would no longer clean up, since the identities would already match.

Two pieces of code are then needed in more than one place. The loop that removes module data by ProfileId moves out of Remove into a private helper, called at the same point after the sessions and before the profile itself. The stamping moves into another private helper that takes the field assignment as an Action and runs it together with the stamp in one Realm.Write. Both setters go through it, so there is one definition of marking an identity edit as unsynced. I use DateTime.UtcNow.Ticks there, which gives the same kind of value as taking DateTime.Now and converting it.

Some limits stay. Like the setters, the new operation writes through the Realm property, so it needs a profile that has been saved; the object factory creates plain new instances, and those must be saved first. Callers must also store the new module's data after the move, not before, because the cleanup matches on ProfileId alone; I say so in the comment. Code that holds profiles as IBoatProfile cannot reach the operation until that interface offers it. It still has to be checked that screens showing LastConnection treat a default value as never connected.

Tests should pin down the replacement first: from "M-1"/"Port" to "M-2"/"Starboard", expecting both fields changed, no module data for the profile, a default LastConnection, IsSynced false and sessions still present. Beside that belong the rename that keeps data, the first identity that keeps data, the repeated identity that leaves IsSynced true, and the empty id that throws with nothing altered. One more case should confirm that SetModuleId on its own still keeps the module data and the connection time.

@@ -1,9 +1,10 @@
 /*
  * Core persisted fields of a boat profile and the operations that save it, delete it with its
  * dependent records, and edit its module identity. Records are tied together through ProfileId:
- * module data and sessions are looked up by matching it to this profile's Id. The module setters
- * also stamp LastModifiedDate in UTC ticks and clear IsSynced in the same transaction, so the
- * change is marked as unsynced.
+ * module data and sessions are looked up by matching it to this profile's Id. Every edit of the
+ * module identity also stamps LastModifiedDate in UTC ticks and clears IsSynced in the same
+ * transaction, so the change is marked as unsynced. Pairing with another module also drops what
+ * the previous one left behind; the single setters change only their own field.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,6 @@
                 _repo = new RealmRepository<RealmBoatProfile>();
 
             var sessionRepo = new RealmRepository<RealmProfileSession>();
-            var moduleDataRepo = new RealmRepository<RealmModuleData>();
 
             // Sessions are matched by ProfileId; each session removes its own engine records.
             foreach(var session in sessionRepo.FindBy(f => f.ProfileId == Id))
@@ -69,10 +69,7 @@
                 session.Remove();
             }
 
-            foreach(var moduleData in moduleDataRepo.FindBy(f => f.ProfileId == Id))
-            {
-                moduleData.Remove();
-            }
+            RemoveModuleData();
 
             // The profile itself is removed last, after its sessions and module data, which are
             // found through its Id.
@@ -81,26 +78,59 @@
 
         public void SetModuleName(string name)
         {
-            Realm.Write(() =>
-                            {
-                                ModuleName = name;
-
-                                var now = DateTime.Now;
-                                now = now.ToUniversalTime();
-                                LastModifiedDate = now.Ticks;
-                                IsSynced = false;
-                            });
+            EditModule(() => { ModuleName = name; });
         }
 
         public void SetModuleId(string moduleId)
         {
+            EditModule(() => { ModuleId = moduleId; });
+        }
+
+        // Sets the whole module identity in one step. When another module is replaced, its data and
+        // last connection are dropped, so store the new module's data only after this call.
+        public void PairModule(string moduleId, string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleId))
+                throw new ArgumentException("A module id is required to pair a profile.", nameof(moduleId));
+
+            // Repeating the current identity must not mark the profile as unsynced.
+            if (ModuleId == moduleId && ModuleName == moduleName)
+                return;
+
+            var replacesModule = !string.IsNullOrEmpty(ModuleId) && ModuleId != moduleId;
+
+            // The identity is written last, so an interrupted replacement can simply be repeated.
+            if (replacesModule)
+                RemoveModuleData();
+
+            EditModule(() =>
+            {
+                ModuleId = moduleId;
+                ModuleName = moduleName;
+
+                if (replacesModule)
+                    LastConnection = default(DateTimeOffset);
+            });
+        }
+
+        void RemoveModuleData()
+        {
+            var moduleDataRepo = new RealmRepository<RealmModuleData>();
+
+            foreach(var moduleData in moduleDataRepo.FindBy(f => f.ProfileId == Id))
+            {
+                moduleData.Remove();
+            }
+        }
+
+        // Applies a change of the module identity and marks the profile as unsynced with it.
+        void EditModule(Action change)
+        {
             Realm.Write(() =>
             {
-                ModuleId = moduleId;
+                change();
 
-                var now = DateTime.Now;
-                now = now.ToUniversalTime();
-                LastModifiedDate = now.Ticks;
+                LastModifiedDate = DateTime.UtcNow.Ticks;
                 IsSynced = false;
             });
         }
